Automatic detection of hexadecimal LAC and CID values is too easily fooled. One cell holding "N/A", a word such as "Cell", or a number in exponent form like "2.68E+08" is enough to label a purely decimal import as hexadecimal, which misleads users choosing the number type. A row should count as hexadecimal only when its LAC or its CID, taken as a whole, is a hexadecimal number containing a letter A to F. Surrounding spaces and the usual "0x" or "H" markers must not get in the way. Cells that merely contain such letters among other text should no longer count.

For each sampled row the loop glues the LAC cell and the CID cell into one string and splits it on the letters A to F in either case. More than one piece means at least one of those letters occurred somewhere, and that alone sets AutoText to the hexadecimal label and IsHex to true. The check never asks whether the text is a number at all, so it really answers "is there a letter from A to F here", which is a much weaker question than the one the label claims to answer.

Real import tables contain plenty of text that passes this test without being hexadecimal. Take a row with LAC "20001" and CID "N/A". The joined string is "20001N/A", the split at "A" gives two pieces, and the import is marked hexadecimal. A CID of "2.68E+08", the form a spreadsheet may give a large number, does the same through its "E". Since the first matching row ends the method, a single placeholder outweighs every ordinary decimal row around it.

The label matters because it is there to guide a choice about number types. The preview view model creates this object and assigns its NumericType, so a wrong guess probably reaches the user right beside that choice. Calling decimal data hexadecimal is worse than saying nothing, as it may lead someone to treat the columns the wrong way.

The remedy is to judge each cell as a whole value. IsHexValue trims the cell's text and requires that every remaining character is a hex digit and that at least one is a letter. The letter requirement keeps the present meaning for plain digits: "20001" is a valid hex string too, but nothing in it suggests hexadecimal, so it must not trigger the label. With the new lines "N/A" fails on "N", "2.68E+08" fails on the dot, and the loop moves on to the next row. A row with LAC "4E21" and CID "20001" is still recognised, because its LAC qualifies by itself.

Joining the cells has to go for this to work. If I kept the concatenation and only tightened the test, a row with LAC "4E21" and CID "N/A" would become "4E21N/A" and fail, although its LAC is plainly hexadecimal. Checking the two cells separately and accepting either one avoids that. I also considered a list of known placeholders to ignore, but it would never be complete and would do nothing for exponent notation or stray words.

Some hexadecimal values carry a marker, and the present split recognises "0x4E21" and "4E21H" because of the "E". A strict digit test would lose them on "x" and "H", so the helper removes a leading "0x" or a trailing "H", in either case, before testing. I leave marked values without a letter alone: "0x2001" is not recognised today and still is not, since the aim here is to stop false matches rather than widen the guess. An empty cell yields an empty string, which contains no letter and so does not count.

Two limits remain. A value such as "2E8", or a word spelled only with hex letters such as "bad", still looks hexadecimal, and a single cell offers no means of telling the difference. In the other direction, a cell combining several parts, like "4E21-1A2B", counts today and no longer will. I accept that, because such a cell is not a single LAC or CID value. The comment at the top of the file and the summary on AutoIdentification need to describe the new rule, as the former still speaks of joined cells.

A test should pin both directions. Rows of decimal values mixed with "N/A", "Cell" and "2.68E+08" must leave IsHex false and AutoText at its decimal text. Separate cases with "4E21", " 4e21 ", "0x4E21" and "4E21H" in either column, each beside a decimal or placeholder cell in the other, must set IsHex to true. One further case should put a placeholder row ahead of a real hexadecimal row, to show that the scan carries on past it.

@@ -2,8 +2,9 @@
  * Guesses whether the LAC and CID columns of an import hold hexadecimal values, so the label shown
  * beside a number-type choice can reflect that. Setting NumericType to Decimal triggers
  * AutoIdentification. It finds the LAC and CID header maps in the owning import view model's
- * template, joins the two cells of each of the first 100 rows, and switches AutoText and IsHex to
- * the hexadecimal case as soon as a row contains a letter A to F.
+ * template, checks the two cells of each of the first 100 rows, and switches AutoText and IsHex to
+ * the hexadecimal case as soon as either cell is, as a whole, a hexadecimal number with a letter
+ * A to F in it.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// 实现自动识别
+        /// 实现自动识别，LAC或CID单元格的值整体是16进制数时才识别为16进制
         /// </summary>
         public void AutoIdentification(DataTable dt = null)
         {
@@ -80,24 +81,16 @@
                             }
 
                             DataRow row = dt.Rows[i];
-                            String str = String.Empty;
                             // A null or unknown column name gives an IndexOf result of -1, so that
                             // part is skipped.
                             int index = dt.Columns.IndexOf(lac?.MapCellName);
-                            if (index > -1)
-                            {
-                                str += row[index];
-                            }
+                            bool lacIsHex = index > -1 && IsHexValue(row[index]);
                             int cidIndex = dt.Columns.IndexOf(cid?.MapCellName);
-                            if (cidIndex > -1)
-                            {
-                                str += (row[cidIndex]);
-                            }
+                            bool cidIsHex = cidIndex > -1 && IsHexValue(row[cidIndex]);
 
-                            // Splitting on the hex letters gives more than one piece only if a row
-                            // contains one of them. For example, "4E21" splits into two pieces and
-                            // marks the data as hex, while "20001" stays one piece.
-                            if (str.Split(new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'a', 'b', 'c', 'd', 'e', 'f' }).Length > 1)
+                            // The cells are judged separately, so a placeholder in one of them does
+                            // not hide a hex number in the other.
+                            if (lacIsHex || cidIsHex)
                             {
                                 this.AutoText = "(十六进制)";
                                 this.IsHex = true;
@@ -109,6 +102,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断单元格的值整体是否为带字母的16进制数
+        /// </summary>
+        static bool IsHexValue(object cell)
+        {
+            string text = Convert.ToString(cell).Trim();
+            // Hex numbers may carry a marker, as in "0x4E21" or "4E21H".
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.EndsWith("H", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // "4E21" qualifies. "20001" has no letter, and "N/A" or "2.68E+08" hold characters
+            // that are not hex digits.
+            return text.All(Uri.IsHexDigit) && text.Any(char.IsLetter);
+        }
+
         private NumericType _numericType;
         /// <summary>
         /// 数据类型
